The free-form tool only adds a vertex for each left click, so sketching a curve means clicking dozens of times. Moving the mouse with the button held does nothing beyond the dashed preview. The tool already keeps a minimum-distance value and the position of the last point, but neither is used.

Dragging with the left button held should add points as the cursor travels, spaced at least a minimum distance apart. Releasing the button should end the stroke exactly where the user let go. Callers should be able to turn dragging off and change the spacing. A right click should still be the only way to finish the shape.

Today the tool builds its shape only from discrete clicks. The first mouse down creates a one-point `GraphicsFreeForm` and records `lastX` and `lastY`. Later left clicks call `AddPoint` while the canvas holds mouse capture, and a right click ends the polygon. `OnMouseMove` only calls `DrawNextSegmentDashed` toward the cursor, and `OnMouseUp` only sets `e.Handled`. The class also declares `minDistance = 15.0`, and it keeps updating `lastX` and `lastY`, yet nothing reads either one. That looks like groundwork for drag-based drawing that was never finished, and for a tool called free form, drawing by dragging is the missing piece.

The cause of the gap is simple. The move handler has no path that commits a point, whatever buttons are held. I want that handler to append a point whenever three things hold: the left button is pressed, the canvas is capturing the mouse, and the cursor is at least a spacing value away from the last committed point. The capture check matches the guard the left-click path already uses. The canvas most likely captures the mouse once the shape is added through `AddNewObject`, and the canvas itself treats a captured mouse with a free-form tool active as "creation in progress". Requiring capture keeps stray moves from other interactions out of the shape.

The spacing test uses the existing `lastX` and `lastY` and the Euclidean distance to the current position. Without a threshold, every mouse-move event would add a vertex, and a slow drag would fill the point list with near-duplicates only a pixel or two apart. `minDistance` becomes the default value of a private `dragPointSpacing` field. That field is exposed through a `DragPointSpacing` property that rejects NaN, infinities and values that are not positive. Zero or a negative value would turn the threshold off and bring back the flood of points, so the setter throws `ArgumentOutOfRangeException`.

A second property, `AddPointsWhileDragging`, defaults to true so that the drag behaviour works in the tool the canvas already creates. The canvas constructs the tool with the parameterless constructor and never configures it. Defaulting the option to false would leave the feature dead. A caller that wants the old click-only behaviour can switch it off. I use a backing field and a classic property rather than an auto-property initializer, to stay close to how the file already declares its state.

To share the bookkeeping, I add two private helpers. `DistanceFromLastPoint` computes the distance from `lastX` and `lastY`. `AppendDragPoint` calls `AddPoint`, updates `lastX` and `lastY`, and marks that a drag has contributed points. The left-click path in `OnMouseDown` keeps its own three lines unchanged. It is not a drag, and merging it would blur the flag's meaning.

The release handling needs some care. With only the move threshold, the stroke ends at the last point that cleared the spacing, which can be almost the full spacing short of where the user let go. So `OnMouseUp` appends the release position when three things hold: the released button is the left one (`e.ChangedButton == MouseButton.Left`), a shape is in progress, and the current press actually produced drag points. It does this only if the position differs from the last point, which avoids an exact duplicate.

The flag `draggedSinceMouseDown` is what keeps a plain click from gaining a second point. Without it, every ordinary click-and-release would go through the release branch. That branch's own distance test would usually stop a duplicate, but any jitter between press and release would add a stray vertex. `OnMouseDown` clears the flag at the start of every press, `OnMouseUp` clears it after handling, and `CancelOperation` clears it with the shape reference.

The shape is still finished only by a right click in `OnMouseDown`. I keep that deliberately: releasing the button after a drag must not end the shape, because the user may want to continue with more clicks or another drag. The comments on `OnMouseUp` and in the file header claimed that mouse up does nothing and that points come only from clicks. Both become false, so I rewrite them to describe the drag, the release point and the unchanged right-click finish. The comment in `OnMouseMove` that says points are committed only in `OnMouseDown` is replaced for the same reason.

Here is a worked example with the default spacing of 15. The last point is (10, 20) and the left button is held under capture. A move to (18, 30) gives dx 8 and dy 10, a distance of about 12.8. No point is added under the present code, and none under the new code either, only the preview. A move to (19, 32) gives dx 9 and dy 12, a distance of exactly 15. The comparison is greater-or-equal, so the new code appends (19, 32) and moves the last point there, while today nothing happens. Suppose the user then releases at (25, 40). The distance is 10, which is above zero and the drag flag is set, so (25, 40) becomes the final point of the stroke. Today that release is ignored.

Edge cases. A move with the left button held before any shape exists does nothing, because the whole block is guarded by `newFreeForm != null`. A drag with the right button does nothing new, because only `LeftButton` is tested. A release of the right button after a drag is ignored by the `ChangedButton` check. The right-click finish path already nulls `newFreeForm`, so any release that follows sees no shape. After a drag point is appended, the dashed preview is still drawn to the same position. That is a zero-length segment, and it keeps the preview logic in one place instead of branching around it.

Nothing the canvas relies on changes shape. The class name and parameterless constructor stay, and so do `CancelOperation` and the overrides. The canvas's checks for `ToolFreeForm` still see the same type. The visible difference is that dragging with the left button now adds points while a free-form shape is open, and that a drag's release adds one more point.

A test should pin down several things. Moves shorter than the spacing add nothing, and a move of exactly the spacing adds one point. Setting `AddPointsWhileDragging` to false restores click-only behaviour. A plain click and release adds exactly one point. A drag followed by a release adds the release position once, and adds nothing when the release lands on the last point. A right click still ends the shape without adding its position. Setting `DragPointSpacing` to 0, to a negative number or to NaN should throw.

@@ -1,10 +1,12 @@
 /*
- * Builds a GraphicsFreeForm shape point by point from mouse clicks. The first mouse down creates a
- * one-point shape and adds it to the canvas. Later left clicks append points while the canvas
- * holds mouse capture, and mouse moves draw a dashed preview toward the cursor. A right click
- * finishes the shape and hands off to the base mouse-up handling. The newFreeForm field carries
- * the shape between events, with null meaning none is in progress, and OnMouseUp does nothing, so
- * the shape survives between clicks.
+ * Builds a GraphicsFreeForm shape point by point from mouse clicks and drags. The first mouse down
+ * creates a one-point shape and adds it to the canvas. Later left clicks append points while the
+ * canvas holds mouse capture, and mouse moves draw a dashed preview toward the cursor. Moving with
+ * the left button held (when AddPointsWhileDragging is on) appends a point each time the cursor is
+ * at least DragPointSpacing from the last point, and releasing the left button after such a drag
+ * appends the release position. A right click finishes the shape and hands off to the base
+ * mouse-up handling. The newFreeForm field carries the shape between events, with null meaning
+ * none is in progress, and OnMouseUp never finishes the shape, so it survives between clicks.
  */
 #region
 
@@ -25,7 +27,20 @@
     internal class ToolFreeForm : ToolRectangleBase {
         #region - Private Variables -
 
+        /// <summary>
+        /// Default distance the cursor must travel during a left-button drag before another point
+        /// is appended.
+        /// </summary>
         private const double minDistance = 15.0;
+
+        private double dragPointSpacing = minDistance;
+        private bool addPointsWhileDragging = true;
+
+        /// <summary>
+        /// True once a drag has appended points since the last mouse down, so the release position
+        /// can end the stroke.
+        /// </summary>
+        private bool draggedSinceMouseDown;
 
         /// <summary>
         /// Position of the most recently added point, updated on creation and on each appended
@@ -59,6 +74,36 @@
 
         //----------------------------------------------------------------------------------------
 
+        #region - Properties -
+
+        /// <summary>
+        /// Gets or sets whether moving the mouse with the left button held appends points, so a
+        /// curve can be sketched by dragging instead of clicking each vertex.
+        /// </summary>
+        public bool AddPointsWhileDragging {
+            get { return addPointsWhileDragging; }
+            set { addPointsWhileDragging = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the minimum distance between points appended during a drag. Only positive
+        /// finite numbers are accepted.
+        /// </summary>
+        public double DragPointSpacing {
+            get { return dragPointSpacing; }
+            set {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0) {
+                    throw new ArgumentOutOfRangeException("value", "Drag point spacing must be a positive number.");
+                }
+
+                dragPointSpacing = value;
+            }
+        }
+
+        #endregion
+
+        //----------------------------------------------------------------------------------------
+
         #region - Event Handlers -
 
         /// <summary>
@@ -67,6 +112,9 @@
         /// <param name="drawingCanvas">Drawing canvas.</param>
         /// <param name="e">Event arguments.</param>
         public override void OnMouseDown(DrawingCanvas drawingCanvas, MouseButtonEventArgs e) {
+            // Each press starts a new drag, so points from an earlier drag no longer count.
+            draggedSinceMouseDown = false;
+
             // No button is checked here, so any mouse button starts a new shape at the click
             // position.
             if (newFreeForm == null) {
@@ -142,9 +190,19 @@
         /// <param name="e">Event arguments.</param>
         public override void OnMouseMove(DrawingCanvas drawingCanvas, MouseEventArgs e) {
             if (newFreeForm != null) {
-                // Draws a dashed preview toward the cursor without adding a point; points are
-                // committed only in OnMouseDown.
-                newFreeForm.DrawNextSegmentDashed(e.GetPosition(drawingCanvas));
+                var position = e.GetPosition(drawingCanvas);
+
+                // With the left button held and the canvas capturing the mouse, a point is
+                // appended once the cursor is far enough from the last one; otherwise only the
+                // dashed preview toward the cursor is drawn.
+                if (addPointsWhileDragging &&
+                    e.LeftButton == MouseButtonState.Pressed &&
+                    drawingCanvas.IsMouseCaptured &&
+                    DistanceFromLastPoint(position) >= dragPointSpacing) {
+                    AppendDragPoint(position);
+                }
+
+                newFreeForm.DrawNextSegmentDashed(position);
             }
 
             e.Handled = true;
@@ -156,8 +214,18 @@
         /// <param name="drawingCanvas">Drawing canvas.</param>
         /// <param name="e">Event arguments.</param>
         public override void OnMouseUp(DrawingCanvas drawingCanvas, MouseButtonEventArgs e) {
-            // Only marks the event handled, so releasing a button neither finishes the shape nor
-            // ends the tool.
+            // A left-button release that ends a drag appends the release position, so the stroke
+            // ends where the user let go. Releasing a button never finishes the shape or ends the
+            // tool; that still takes a right click.
+            if (newFreeForm != null && draggedSinceMouseDown && e.ChangedButton == MouseButton.Left) {
+                var position = e.GetPosition(drawingCanvas);
+
+                if (DistanceFromLastPoint(position) > 0.0) {
+                    AppendDragPoint(position);
+                }
+            }
+
+            draggedSinceMouseDown = false;
             e.Handled = true;
         }
 
@@ -167,6 +235,26 @@
         /// </summary>
         public void CancelOperation() {
             newFreeForm = null;
+            draggedSinceMouseDown = false;
+        }
+
+        /// <summary>
+        /// Distance from the most recently added point to the given position.
+        /// </summary>
+        private double DistanceFromLastPoint(Point position) {
+            var dx = position.X - lastX;
+            var dy = position.Y - lastY;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Appends a point produced by dragging and remembers it as the last point.
+        /// </summary>
+        private void AppendDragPoint(Point position) {
+            newFreeForm.AddPoint(position);
+            lastX = position.X;
+            lastY = position.Y;
+            draggedSinceMouseDown = true;
         }
 
         #endregion
